A clip that shows or hides an NPC always leaves it in the opposite state afterwards, so a character hidden before a "hide" clip pops into view when the clip ends. That exit state also needs another processed frame outside the clip, so stopping the timeline halfway leaves the character stuck in the clip's state. Let authors choose per clip whether the NPC ends up opposite, as it was before, or unchanged, with existing clips keeping the opposite. Apply the choice when the clip ends or the timeline is stopped, but not when it is merely paused mid-clip, and always to the character the clip changed.

The behaviour treats a clip as a pair of transitions. On entry it applies `active` to the bound object and raises `clipPlayed`; on exit it applies `!active` and lowers the flag again. That is a sound shape for a clip that owns the NPC's visibility entirely, but it assumes the NPC was in the opposite state to begin with. Nothing records what the state really was, so the exit cannot do anything better than invert.

A concrete case makes the cost plain. Take `active` false, a duration of 2, and an NPC that is already inactive when the clip begins. Entry calls `SetActive(false)`, which changes nothing. When a frame arrives with local time 2, the clip no longer counts as playing and the exit calls `SetActive(true)`. A character nobody meant to show is now on screen. With the new choice set to restore, entry remembers false from `activeSelf` and the exit calls `SetActive(false)`, so the character stays hidden.

The second weakness is when the exit runs. It sits in per-frame processing, and `OnBehaviourPause` has an empty body. If the director is stopped at local time 1.2 of that same two-second clip, no later frame reaches the exit branch and the NPC keeps the clip's state. With `active` true and an NPC that was hidden, that means a character left standing in the scene after a skipped cutscene. Even at a natural end, Timeline probably pauses the clip's playable and stops processing it, so relying on one more frame is fragile there too.

I want one exit routine that every route can call. `ApplyExitState` does nothing unless `clipPlayed` is set and the object still exists, then applies the chosen state and clears the flag. Because the flag is cleared on the first successful call, it does not matter whether the frame check, the pause callback or the destroy callback arrives first: the later ones find nothing to do. That keeps the existing rule that each transition happens once.

For the choice itself I prefer an enum to a second boolean. There are three sensible outcomes: the opposite of `active`, the state from before the clip, and the state held during the clip. Two booleans would allow a combination with no meaning. `Opposite` is the first member and also the field's initial value, so a clip saved without the field should load with the behaviour it has today. I know that `NPCClip` holds a public `NPCBehaviour` template made with the parameterless constructor and passes it to `ScriptPlayable<NPCBehaviour>.Create`; both keep compiling, and a public serializable field on the template travels with it to the playable.

The pause callback needs care, because Unity raises it for more than the end of a clip. Pausing the director in the middle, for instance while a line of dialogue waits for input, raises it as well, and the NPC must not flip then. So I compare the local time plus the frame's `deltaTime` with the duration. Paused at 1.2 with a step of 0.02, the sum is 1.22, which is below 2, and nothing happens. At the natural end, where the last processed time may be 1.99, the sum is 2.01 and the exit runs. A local time of zero or less also counts as outside, matching the strict lower bound of the frame check.

That comparison can be wrong for a single frame: a deliberate pause at 1.99 looks like the end. The result is mild. The exit state is applied early, and when playback resumes with time still strictly inside the clip, `clipPlayed` is false, so entry runs again and puts the clip's state back. For restore, the remembered value is read again from an object that has just been restored, so it is the same value as before.

Stopping the director is handled by `OnPlayableDestroy`, since stopping tears down the graph and no frame can follow. There is no time check there: if an entry is still waiting for its exit, this is the last chance to run it. The scene may be unloading at that moment, so the object can already be gone, and the null check in the shared routine covers that. A director disabled along with a parent of the NPC deserves a manual check, because Unity dislikes `SetActive` calls during a hierarchy change.

Jumping the director's time from the middle of one clip to somewhere else is a remaining limit. If the pause arrives with a local time still well inside the clip, it looks the same as an ordinary pause, so the exit waits until a processed frame falls outside the clip or the graph is destroyed. I accept that, because guessing the other way would flip NPCs on every real pause.

The present exit also resolves the binding again from `playerData` after its null check. If the binding has been cleared in the meantime, `bindNpc` becomes null and the next call throws; if it points at a different object, that one gets the exit state while the one the clip changed is left as it is. The pause and destroy callbacks receive no `playerData` in any case, and a remembered state only makes sense for the object it was read from. So the exit uses the object resolved on entry. The second exit branch, guarded by `clipPlayed` alone, repeats the same sequence, so it goes through the shared routine too.

Capturing the earlier state has to happen right before entry calls `SetActive(active)`, and only on the successful path. I read `activeSelf` rather than `activeInHierarchy`, because `SetActive` writes the object's own flag; with an inactive parent the hierarchy value would be false and restore would wrongly switch the NPC off.

Tests should cover all three choices with the NPC starting both shown and hidden, and confirm that the default still yields `!active`. They should also stop the director at 1.2 of 2 and expect the chosen state, pause and resume at 1.2 and expect no flicker, and play the clip twice in one graph to show that entry and exit each run once per pass. One more should rebind the track during the clip and expect only the first object to be changed on exit.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the track's bound object for the span of one clip. Each frame, ProcessFrame tests
  * whether local clip time lies strictly between zero and the clip duration. On entry it resolves
- * the bound object from playerData and sets it active to `active`. On exit it sets the opposite
- * state. The clipPlayed flag records which of those two states was last applied, so each
- * transition happens once.
+ * the bound object from playerData, remembers its state and sets it active to `active`. On exit it
+ * gives that same object the state chosen by exitState. Exit also runs when the playable is paused
+ * at the end of the clip or destroyed with its graph. The clipPlayed flag records whether an entry
+ * still waits for its exit, so each transition happens once.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,16 @@
     public class NPCBehaviour : PlayableBehaviour
     {
         public bool active = true;  // NPC显隐成员
+        public NPCExitState exitState = NPCExitState.Opposite;  // 片段结束后的NPC状态
 
         /// <summary>
-        /// True from the frame the entry state is applied until the frame the exit state is
-        /// applied.
+        /// True from the frame the entry state is applied until the exit has been handled.
         /// </summary>
         private bool clipPlayed;
+        /// <summary>
+        /// The NPC's own active flag, read just before the entry state is applied.
+        /// </summary>
+        private bool activeBeforeClip;
         private GameObject bindNpc;
         private PlayableDirector director;
         private IPlotService plotService;
@@ -38,6 +43,38 @@
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            // Pausing the director inside the clip also ends up here and must not trigger the exit.
+            // The clip is over only if this frame's step takes its time to the end, or if its time
+            // is back at the start.
+            var time = playable.GetTime();
+            if (time <= 0 || time + info.deltaTime >= playable.GetDuration())
+            {
+                ApplyExitState();
+            }
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            // Stopping the director destroys the graph, so no later frame can run the exit.
+            ApplyExitState();
+        }
+
+        /// <summary>
+        /// Gives the NPC changed on entry the state chosen by exitState. Does nothing if no entry
+        /// is waiting for its exit.
+        /// </summary>
+        private void ApplyExitState()
+        {
+            // If the object has since become null, for example destroyed, clipPlayed stays true.
+            if (!clipPlayed || bindNpc == null)
+            {
+                return;
+            }
+            if (exitState != NPCExitState.Keep)
+            {
+                bindNpc.SetActive(exitState == NPCExitState.Restore ? activeBeforeClip : !active);
+            }
+            clipPlayed = false;
         }
 
         private void ProcessPlayModeFrame(Playable playable, object playerData)
@@ -55,22 +92,13 @@
                     // No bound NPC yet: clipPlayed stays false and the next frame retries.
                     return;
                 }
+                activeBeforeClip = bindNpc.activeSelf;
                 bindNpc.SetActive(active);
                 clipPlayed = true;
             }
             else if (clipPlayed && !clipPlaying)
             {
-                // If the object has since become null, for example destroyed, exit returns early
-                // and clipPlayed stays true.
-                if (bindNpc == null)
-                {
-                    return;
-                }
-                SetBindNpc(playerData);
-                // Exit applies the opposite state, so with active set to false the NPC is hidden
-                // during the clip and shown again after it.
-                bindNpc.SetActive(!active);
-                clipPlayed = false;
+                ApplyExitState();
             }
         }
 
@@ -88,13 +116,7 @@
             }
             else if (clipPlayed)
             {
-                if (bindNpc == null)
-                {
-                    return;
-                }
-                SetBindNpc(playerData);
-                bindNpc.SetActive(!active);
-                clipPlayed = false;
+                ApplyExitState();
             }
             else
             {
@@ -119,4 +141,14 @@
         }
     }
 
+    /// <summary>
+    /// The state a clip leaves its NPC in when the clip is over.
+    /// </summary>
+    public enum NPCExitState
+    {
+        Opposite,   // the opposite of the state held during the clip
+        Restore,    // the state the NPC had before the clip
+        Keep        // the state held during the clip
+    }
+
 }
